When several non-deleted abonents share one code, the sender of an incoming pension-fund container is taken to be whichever comes first. If that one has the wrong type, processing stops with an exception even though another match would be a valid sender. The lookup should settle on the first match that meets the type and area rules, and fail only when none does. The failure text should then help: name the types of all the matches, or, if a "ПФР" abonent is among them, the account's actual area. Today the area message repeats the sender's code instead.

The lookup asks for all non-deleted abonents with the given ABN_CODE, returns null if there are none, and otherwise takes senders[0] as the sender. Both checks that follow, the one on type and the one on area, look only at that record. The query can return a list, yet everything after the first element is ignored, so a valid sender in second place has no chance.

Which record comes first is probably not something anyone controls. The second argument to getAll is an empty string, which I take to be an ordering clause, though that still has to be checked. If so, the same data can be accepted or refused depending on how the rows happen to come back, and that is a poor basis for aborting an exchange.

Take an account whose КодУчасткаПФР is "087" and an incoming code "087-101" that matches two abonents, the first of type "ФНС" and the second of type "ПФР". Under the present lines senders[0] is the "ФНС" record, and the result is the exception "Тип абонента-отправителя ФНС не является ни УПФР, ни УДЦ!". With the new lines the loop passes over that record, sees that the second is "ПФР" and that "087-101" starts with "087", and returns it.

The second fault is in the area message. It joins code and newcode, and newcode is simply assigned from code, so both slots show the same value. For a single "ПФР" abonent with code "091-002" and area "087", the operator reads that code 091-002 does not belong to area 091-002, which contradicts itself and hides the one value needed to fix the setting. Passing defaultRemoteCode into that slot gives "Код ПФР 091-002 не относится к участку 087", followed by the account name as before.

I considered narrowing the query so that only the two accepted types come back. That would merge two outcomes that are distinct now: an unknown code gives null, while a known code with an unacceptable abonent gives an exception. Callers probably treat those differently, so I keep the query and the null return as they are and do the choosing in memory. The rule itself goes into a small predicate, isSuitableSender, which reads as the policy does: "УДЦ" is accepted with any code, "ПФР" only with a code in the area, anything else never.

Once several records can be rejected, the failure has to speak for all of them. I let a "ПФР" abonent among the matches decide the text, because its type is right and only the area stands in the way, so that is the most useful thing to report. If there is none, the type message lists every type found, separated by commas. With exactly one match the type message comes out as it does today. With a "ФНС" record followed by an out-of-area "ПФР" record, the text changes from the type complaint to the area complaint, which I think is the better lead.

One consequence deserves attention. If the first match is an out-of-area "ПФР" abonent and the second is an "УДЦ" one, today's lines throw and the new ones return the "УДЦ" record. This does not relax the rule, since an "УДЦ" sender already skips the area check and would be accepted today if it came first. The outcome just stops depending on position. Where several matches are suitable, the first still wins.

The comparisons are turned round so that the constant is the receiver. In a loop over several records, one abonent with no type must not break the search with a null reference before a good record is reached; it simply counts as unsuitable. A lone record without a type therefore ends in the type message with an empty slot. I leave the area property alone: if it came back null, StartsWith would still throw for a "ПФР" sender, as now. The two comments that say how a match is picked need to follow the new behaviour.

Tests should pin down the mixed list in both orders, expecting the same "ПФР" abonent each time, and an out-of-area "ПФР" record ahead of an "УДЦ" one, expecting the latter. They should also cover two suitable records, where the first is returned, and an empty result, which stays null. For failures, I would assert the whole text: two foreign types joined by a comma, and the area message showing "087" rather than the sender's code.

@@ -2,7 +2,8 @@
  * Adapts the standard file exchange for the pension-fund channel. Outgoing files are named from
  * the local account code, the recipient's subject identifier and the document GUID. Incoming
  * containers are parsed as PFRUniContainer, and incoming senders are looked up in the abonent
- * table and checked by type and area code.
+ * table and checked by type and area code. When several abonents share a code, the first one
+ * that passes the checks is the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [Plugin]
     public class PFRFileExchangeAction : Courier.NET.standard_actions.StandardFileExchangeAction
     {
+        // Abonent types whose documents are accepted through this channel.
+        private const string SENDER_TYPE_PFR = "ПФР";
+        private const string SENDER_TYPE_UDC = "УДЦ";
+
         protected virtual string localOrganizationCode
         {
             get
@@ -36,6 +41,14 @@
             }
         }
 
+        // A "ПФР" sender is suitable only when its code starts with the area code. An "УДЦ"
+        // sender is suitable with any code. No other type is suitable.
+        private static bool isSuitableSender(CourierAbonent sender, string code, string areaCode)
+        {
+            if (SENDER_TYPE_UDC.Equals(sender.type)) return true;
+            return SENDER_TYPE_PFR.Equals(sender.type) && code.StartsWith(areaCode);
+        }
+
         protected override string getOutcomingFileName(CourierDocument doc)
         {
             CourierAbonent recipient = doc.getRecipient();
@@ -49,6 +62,21 @@
             return new PFRUniContainer(filename, containerBytes);
         }
 
+        // Explains why none of the abonents found for the code can be the sender. If a "ПФР"
+        // abonent is among them, the area code is to blame; otherwise all found types are listed.
+        private Exception createSenderRejection(List<CourierAbonent> senders, string code, string areaCode)
+        {
+            string foundTypes = "";
+            foreach (CourierAbonent sender in senders)
+            {
+                if (SENDER_TYPE_PFR.Equals(sender.type))
+                    return new Exception("Код ПФР " + code + " не относится к участку " + areaCode + " для абонента " + currentAccount.Name);
+                if (foundTypes.Length > 0) foundTypes += ", ";
+                foundTypes += sender.type;
+            }
+            return new Exception("Тип абонента-отправителя " + foundTypes + " не является ни УПФР, ни УДЦ!");
+        }
+
         protected override void afterIncomingMsgProcessed(CourierDocument doc)
         {
             receivedMsgSubjects.Add(doc.description);
@@ -58,23 +86,20 @@
         {
             string newcode = code;
             // Apostrophes are stripped from the code before the query. Only non-deleted abonents
-            // match, and when several match the first one is used.
+            // match, and several of them can share the code.
             List<CourierAbonent> senders = AGenericDBRecord.getAll<CourierAbonent>(
                 "ABN_CODE=@param1 AND ABN_DELETED=CAST(0 as bit) ", "", newcode.Replace("'", ""));
             if (senders.Count == 0) return null;
 
-            CourierAbonent sendersIN = senders[0];
             string defaultRemoteCode = currentAccount.getExtProperty("КодУчасткаПФР");
 
-            // Only abonents of type "ПФР" or "УДЦ" are accepted as senders. Any other type aborts
-            // processing with an exception.
-            if (!sendersIN.type.Equals("ПФР") && !sendersIN.type.Equals("УДЦ"))
-                throw new Exception("Тип абонента-отправителя " + sendersIN.type + " не является ни УПФР, ни УДЦ!");
-            // A "ПФР" sender's code must start with the account's КодУчасткаПФР property. "УДЦ"
-            // senders skip this check.
-            if (sendersIN.type.Equals("ПФР") && !newcode.StartsWith(defaultRemoteCode))
-                throw new Exception("Код ПФР " + code + " не относится к участку " + newcode + " для абонента " + currentAccount.Name);
-            return sendersIN;
+            // The first suitable abonent is the sender. If none is suitable, processing is aborted
+            // with an exception.
+            foreach (CourierAbonent sender in senders)
+            {
+                if (isSuitableSender(sender, newcode, defaultRemoteCode)) return sender;
+            }
+            throw createSenderRejection(senders, newcode, defaultRemoteCode);
             
         }
 
